Gem ids can only be read from text when every group is fully zero-padded. Someone who types 1_20_300 by hand gets a rejection, although the three numbers are unambiguous, and has to count zeros to reach 001_020_00300. Ids written without their leading zeros should be read as the same gem. Padded ids must keep their meaning, and out-of-range or overlong groups must still be refused.

TryParse recognises exactly one shape. It demands a length of 13, an underscore at index 3 and another at index 7, and then reads digit groups at the fixed offsets 0, 4 and 8. That matches what the header says ToString produces, so a round trip works, but the padding carries no information: the underscores already separate the fields. With "1_20_300" the length is 8, so the method returns false with a null result before it looks at a single digit. With "001_020_00300" it reads 1, 20 and 300.

I want the underscores, not fixed positions, to decide where a group begins and ends. Finding the first and second underscore gives three widths, and each must be at least one and at most the padded width: 3, 3 and 5. For "1_20_300" the underscores are at 1 and 4, the widths are 1, 2 and 3, and the values become 1, 20 and 300, the same as for the padded spelling. For "001_020_00300" the underscores are at 3 and 7, so StringParser gets the same offsets and lengths as today. Padding the short text and feeding it to the old checks would also work, but it builds extra strings only to take them apart again. Splitting into an array has the same drawback, while StringParser already takes an offset and a length.

The upper limits on width stay deliberately strict. Dropping them would let "0001_20_300" through, which is a looser promise than leaving out leading zeros, and would hand StringParser arbitrarily long digit runs. The lower limit matters for "1__300", where the middle group is empty; I reject that myself and do not rely on how StringParser treats a zero length. The check against 0xFF and 0xFFFF remains after the groups are read, so "1_256_0" fails there just as "001_256_00000" does. A further underscore, as in "1_2_3_4", ends up inside the lower group and is left to StringParser, as already happens with "001_002_3_004". It probably accepts digits only, but that still has to be checked.

There is one visible consequence: text cut short inside the lower group, such as "001_020_003", fails today and will then read as lower 3. That follows from treating groups as plain numbers, and short groups must never be filled on the right. Any code that uses a failed parse to tell gem ids from another underscore-separated id would also notice; I should search for that before merging. The callers I know of mostly build a GemId from a raw number, so they are unaffected. Parse probably goes through this method and would then accept the short form too.

Tests should pin that "1_20_300" and "001_020_00300" give equal ids, that mixed padding such as "001_20_300" works, and that null, "", "1_20", "_20_300", "1__300", "1_20_", "0001_20_300", "1_20_000300", "256_0_0" and "1_20_65536" all return false with a null result. The header comment describes only the padded form, so it needs to mention the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable 32-bit identifier split into an 8-bit upper field, an 8-bit middle field and
- * a 16-bit lower field. ToString turns these into the 13-character zero-padded form and TryParse
- * turns them back. Ordering, equality and hashing go through Value only. Unlike GemIconId, there
+ * a 16-bit lower field. ToString turns these into the 13-character zero-padded form. TryParse
+ * turns that form back and also accepts groups written without their leading zeros, such as
+ * 1_20_300. Ordering, equality and hashing go through Value only. Unlike GemIconId, there
  * are no operators that take a raw UInt32, so comparing with a plain number needs an explicit cast
  * or Value.
  */
@@ -101,18 +102,30 @@
         public static bool TryParse(string id, out GemId result)
         {
             result = null;
-            // A null id fails. The digit groups sit at 0..2, 4..6 and 8..12. The constructor
-            // truncates three-digit groups above 255 and five-digit groups above 65535.
-            if (id == null || id.Length != 13) return false;
-            if (id[3] != '_') return false;
-            if (id[7] != '_') return false;
+            // A null id fails. The first two underscores delimit the digit groups, so leading
+            // zeros may be left out: 1_20_300 is the same id as 001_020_00300.
+            if (id == null) return false;
+            int first = id.IndexOf('_');
+            if (first < 0) return false;
+            int second = id.IndexOf('_', first + 1);
+            if (second < 0) return false;
 
+            // No group may be empty or wider than its zero-padded form.
+            int upperLength = first;
+            int middleLength = second - first - 1;
+            int lowerLength = id.Length - second - 1;
+            if (upperLength < 1 || upperLength > 3) return false;
+            if (middleLength < 1 || middleLength > 3) return false;
+            if (lowerLength < 1 || lowerLength > 5) return false;
+
+            // The constructor truncates three-digit groups above 255 and five-digit groups above
+            // 65535.
             UInt32 upper;
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            if (!StringParser.TryParse(id, 0, upperLength, out upper)) return false;
             UInt32 middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            if (!StringParser.TryParse(id, first + 1, middleLength, out middle)) return false;
             UInt32 lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
+            if (!StringParser.TryParse(id, second + 1, lowerLength, out lower)) return false;
             // Since this range check runs before construction, 256_000_00000 fails here instead of
             // reaching the constructor's masking and becoming 000_000_00000.
             if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
